The network search only ever reports IPv4 addresses. On a network where a device is reached over IPv6, a matching Wi-Fi or Ethernet adapter either shows up with only its IPv4 addresses or does not show up at all. Callers need a way to ask for the adapters' IPv6 addresses as well. The current IPv4-only result must stay the default, so existing callers see no difference.

SearchNetwork walks every adapter whose NetworkInterfaceType is Wireless80211 or Ethernet and whose OperationalStatus is Up. For each address in its UnicastAddresses it keeps only those whose AddressFamily is InterNetwork. For each kept address it raises OnChangedNetworkInterface and adds an InterfaceModel holding the address string, the adapter name and the hyphenated MAC. Take an adapter with the unicast addresses 192.168.1.20 and 2001:db8::20. Today that gives one event and one record, for 192.168.1.20. An adapter that has only IPv6 addresses gives nothing at all. A caller building a list of cards to pick from has no way to get at the IPv6 side.

I want this as an opt-in switch on the MultiNetwork instance, a public bool IncludeIPv6 that defaults to false. It should not be a parameter on SearchNetwork. The settings page calls SearchNetwork with no arguments, and so does the test, which turns the OnStopNetworkInterface list into its own list. A property keeps both of those calls exactly as they are. It also sits naturally beside the events they already subscribe to before searching. I considered a broader address-family filter, but the only families that matter for a unicast adapter address here are the two IP versions. A single flag says what is meant without any new type.

The address check becomes: the family is InterNetwork, or IncludeIPv6 is set and the family is InterNetworkV6. Everything else in the loop stays the same. The event is still raised once per kept address, the record is still built the same way, and records follow the order of UnicastAddresses. With the flag on, the example adapter gives two events and two records, 192.168.1.20 and then 2001:db8::20, if the collection lists them in that order. An IPv6-only adapter now yields records instead of nothing. With the flag off, nothing changes. OnStopNetworkInterface is still raised once with the same reused list, which may be empty.

Link-local IPv6 addresses are an edge case, because every adapter with IPv6 enabled has one. I am not filtering them out, because on a local bench they can be the only way to reach a device. Their string form carries the scope id, for example fe80::1%12, and that is the form a caller needs in order to connect through the right card. The property's summary says so, so nobody is surprised to see a percent sign in Address. Two comments become false and have to change with it. The file header says one record per IPv4 address, and the inline comment says only IPv4 addresses count.

A test should pin down two things. With the default settings, every Address in the list passed to OnStopNetworkInterface parses as an IPv4 address. With IncludeIPv6 set, the IPv4 records from a default search are still all present, and any extra records parse as IPv6. The test should not depend on how many addresses a particular machine has.

@@ -1,6 +1,7 @@
 /*
- * Scans the machine's network adapters and collects one record per IPv4 address for each Wi-Fi or
- * Ethernet adapter that is up. A single call to SearchNetwork raises OnChangedNetworkInterface for
+ * Scans the machine's network adapters and collects one record per IPv4 address (and, when
+ * IncludeIPv6 is set, per IPv6 address) for each Wi-Fi or Ethernet adapter that is up. A single
+ * call to SearchNetwork raises OnChangedNetworkInterface for
  * every record as it is found, then OnStopNetworkInterface once with the full list.
  */
 using System;
@@ -18,6 +19,13 @@
         /// </summary>
         List<InterfaceModel> interfaceModels = new List<InterfaceModel>();
         List<NetworkInterface> active;
+
+        /// <summary>
+        /// When true, SearchNetwork also reports the IPv6 addresses of each matching adapter,
+        /// including link-local ones, whose text carries the scope id (for example fe80::1%12).
+        /// Defaults to false, so only IPv4 addresses are reported.
+        /// </summary>
+        public bool IncludeIPv6 { get; set; }
 
         public delegate void ChangedNetworkInterface(NetworkInterface networkInterface);
         public event ChangedNetworkInterface OnChangedNetworkInterface;
@@ -42,9 +50,11 @@
                     UnicastIPAddressInformationCollection uniCast = ip.UnicastAddresses;
                     foreach (UnicastIPAddressInformation uni in uniCast)
                     {
-                        // Only IPv4 addresses count, so an adapter with two IPv4 addresses raises
-                        // the event twice and yields two records.
-                        if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
+                        // IPv4 addresses always count; IPv6 addresses count only when IncludeIPv6
+                        // is set. Each counted address raises the event once and yields one
+                        // record, so an adapter with two counted addresses yields two records.
+                        if (uni.Address.AddressFamily == AddressFamily.InterNetwork ||
+                            (IncludeIPv6 && uni.Address.AddressFamily == AddressFamily.InterNetworkV6))
                         {
                             OnChangedNetworkInterface?.Invoke(adapter);
                             // The MAC is written as hyphen-joined hex bytes, for example
